A store item can give its chip amount only as a raw number, so any screen that wants readable text has to format it itself, and large bundles show as long runs of digits. Provide ready-to-display chip text for an item: grouped digits below one million, and a short M or B form with at most two decimals from there up. It must never overstate what the player receives.

The chip amount of a bundle is looked up in BundledVirtualCurrencies under KEY_BUNDLED_VIRTUAL_CURRENCY and handed back as it is. That suits arithmetic and sorting, and the comment in GetOrderIndex says that the chip count also serves as the fallback sort value. It is not something to put on a store tile, though. A bundle of 1250000 chips gives the bare number, and a plain conversion to text gives "1250000", which is hard to tell apart from 12500000 at a glance. Each store screen would have to invent its own formatting, and two screens could easily disagree.

I want the display text to sit beside the number as another extension method on IAPItem, built on GetChips. Changing GetChips itself to return text is out of the question, because sorting needs the number. Storing a preformatted label in the custom data next to the heading is the other route the keys suggest, but then the label and the real bundle amount could drift apart whenever someone edits the catalog. Deriving the text from the amount keeps one source of truth and needs no new catalog field.

The rule is simple: below one million the full amount appears with group separators, and from one million and one billion upwards it is shortened with M or B. Rounding is the part that needs care. Formatting 1999999 to two decimals in the usual way gives "2M", which promises a chip more than the bundle holds. I therefore cut to hundredths of the unit with integer division first and format only afterwards. That makes 1999999 read "1.99M", while 1250000 reads "1.25M" and 2500000000 reads "2.5B". Cutting also keeps the step between units clean, since 999999999 stays at "999.99M" and can never turn into "1000M". Trailing zeros drop out, so exactly one million is "1M".

I format with the invariant culture. The M and B suffixes are English anyway, and a device culture that swaps comma and point would make "1.25M" and "5,000" look inconsistent with them. If the store is ever translated, suffixes and separators should be revisited together. An item with no chip entry in its bundle behaves just as the lookup in GetChips does, because the new text goes through it; I see no reason to hide a broken catalog entry behind an invented amount.

Nothing that reads the number today gets a different result, and screens have to adopt the new text on their own. A test should pin down both sides of each threshold: 5000 as "5,000", 999999 as "999,999", 1000000 as "1M", 1999999 as "1.99M", 999999999 as "999.99M" and 1000000000 as "1B". Running the same cases under a culture with a decimal comma would guard the invariant formatting.

@@ -2,6 +2,7 @@
  * Extension methods that read a store item's display and pricing values from its catalog entry,
  * its custom data dictionary and the billing manager's list of purchasable items.
  */
+using System.Globalization;
 using UnityEngine;
 using GaltaRio.ToolBox.Services;
 using GaltaRio.ToolBox.Framework;
@@ -17,6 +18,9 @@
         const string KEY_PFXCOLOR = "pfxcolor";
         const string KEY_ORDERINDEX = "orderindex";
         const string KEY_BUNDLED_VIRTUAL_CURRENCY = "CH";
+
+        const long CHIPS_MILLION = 1000000;
+        const long CHIPS_BILLION = 1000000000;
 
 
         public static string GetThumbnailURL(this IAPItem a_item)
@@ -52,6 +56,31 @@
             return a_item.CatalogItem.Bundle.BundledVirtualCurrencies[KEY_BUNDLED_VIRTUAL_CURRENCY];
         }
 
+        /// <summary>
+        /// Chip amount as display text: "5,000" below one million, "1.25M" or "2.5B" from there up.
+        /// </summary>
+        public static string GetChipsText(this IAPItem a_item)
+        {
+            long chips = GetChips(a_item);
+            if(chips >= CHIPS_BILLION)
+            {
+                return ShortenChips(chips, CHIPS_BILLION, "B");
+            }
+            if(chips >= CHIPS_MILLION)
+            {
+                return ShortenChips(chips, CHIPS_MILLION, "M");
+            }
+            return chips.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        static string ShortenChips(long a_chips, long a_unit, string a_suffix)
+        {
+            // Integer division cuts to hundredths of the unit instead of rounding, so the text
+            // never shows more chips than the bundle holds; 1999999 gives "1.99M", not "2M".
+            long hundredths = a_chips / (a_unit / 100);
+            return (hundredths / 100m).ToString("0.##", CultureInfo.InvariantCulture) + a_suffix;
+        }
+
         public static int GetOrderIndex(this IAPItem a_item)
         {
             int orderIndex;
